The set that remembers which notices the owner has already been told about only forgets a notice when enough newer ones push it out. In a quiet shop that can take as long as the process lives, so a later reminder about a still-unattended item is silently treated as a duplicate. Let whoever creates the set optionally choose how long a notice counts as told, measured from when it was let through, and make that time testable. A non-positive duration should be rejected. Without the option, behaviour must stay exactly as it is today.

`PresentedNotices` answers one question: has the owner already been told about this key. `TryAdd` puts the key in a `HashSet`, queues it, and returns false whenever the key is still in the set. The only thing that takes a key out again is the loop that dequeues while the count exceeds `capacity`. Forgetting is therefore driven purely by traffic, never by time.

That makes the memory's length depend on how busy the place is. With the default capacity of 500, a key goes only once 500 other distinct keys have been accepted after it. A busy location may get there in a day, while a quiet one may never get there before the process ends. Somebody who wants to remind the owner about the same item half an hour later gets false, and nothing distinguishes that from a push delivered twice within a second. Lowering the capacity is no remedy, because it would shorten the memory most during a rush, which is when real duplicates are likeliest.

I want an optional `window` on the constructor, with null meaning what happens now. Time runs from the moment the key was let through, and a suppressed duplicate does not extend it. This follows the rule already stated in the comment that a duplicate is neither requeued nor refreshed. A sliding window would be worse here: a sender repeating every few minutes would keep its own key alive and the owner would never hear the reminder.

The existing structure suits this well. Because nothing is ever requeued, the queue is already in order of acceptance, so the oldest entry sits at the head. If each entry carries its acceptance time, expiry is a matter of dequeuing from the head while entries are old enough. A dictionary from key to time would work as well, but it would duplicate what the queue knows and still need the queue for the capacity limit. The clock is read inside the lock so that two threads cannot queue their times in the wrong order.

Take a window of 30 minutes and the key `order|A17`. Under the present lines 12:00 gives true, and 12:20, 12:30 and 12:45 all give false unless 500 other keys have come in between. With the window set, 12:00 gives true and 12:20 gives false. At 12:30 the age equals the window, the entry is dropped and the call gives true with a fresh time, so 12:45 gives false again. With no window, `DropExpired` returns at once and the four answers are the same as now.

For the time source I take a `Func<DateTimeOffset>` that defaults to `DateTimeOffset.UtcNow`, so a test can move time without sleeping. A monotonic timer is the obvious alternative, but on some devices it can pause while the machine is suspended, and then half an hour on a counter would not be half an hour to the owner. The price is that a system clock set backwards keeps keys longer, and an entry with an earlier time may wait behind a later one. The capacity limit still bounds the set in that case, which I find acceptable.

A zero or negative window would expire every entry on the next call and quietly switch suppression off, so the constructor throws `ArgumentOutOfRangeException` for it. Capacity keeps working next to the window: a key pushed out by newer ones can be presented again before its time is up, and the documentation should say so. A null key still returns true before the lock is taken and is never recorded. Both new parameters come last and are optional, so construction with no argument or with just a capacity keeps compiling. Nothing uses a window until a creator passes one, and choosing that value is a separate decision.

Tests should pin the example above with a hand-driven clock, especially the exact boundary and the fact that the refused call at 12:20 does not postpone expiry. They should also cover eviction by capacity inside a window, a long gap with no window still giving false, a null key passing repeatedly, and the exception for zero and negative durations.

@@ -48,26 +48,50 @@
 
 /// <summary>Bounded FIFO set for "have we already told the owner about this
 /// one" (default capacity 500). Thread-safe.</summary>
-public sealed class PresentedNotices(int capacity = 500)
+/// <param name="capacity">Most keys remembered at once; the oldest is forgotten first, even when
+/// its window has not passed yet.</param>
+/// <param name="window">How long a key counts as told, from the moment it was let through. Null
+/// keeps it until newer keys push it out.</param>
+/// <param name="clock">Source of the current time; the system's UTC clock when null.</param>
+/// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
+public sealed class PresentedNotices(
+    int capacity = 500, TimeSpan? window = null, Func<DateTimeOffset>? clock = null)
 {
     readonly object _lock = new();
     readonly HashSet<string> _seen = new(StringComparer.Ordinal);
-    readonly Queue<string> _order = new();
+    // Oldest first: keys are queued once, when they are let through, together with that time.
+    readonly Queue<(string Key, DateTimeOffset At)> _order = new();
+    readonly TimeSpan? _window = window is { } w && w <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(window))
+        : window;
+    // Wall clock on purpose: a monotonic timer may stand still while the device sleeps.
+    readonly Func<DateTimeOffset> _clock = clock ?? (() => DateTimeOffset.UtcNow);
 
     /// <summary>Null-safe (a notice with no target still passes); false when
-    /// the key was already present.</summary>
+    /// the key was already present and its window, if any, has not passed.</summary>
     public bool TryAdd(string? key)
     {
         // A null key is never recorded, so notices without a target are always presented again.
         if (key == null) return true;
         lock (_lock)
         {
+            // Read under the lock so that the queued times follow the queue order.
+            var now = _clock();
+            DropExpired(now);
             // HashSet.Add returns false for a duplicate; a duplicate key is neither requeued nor
-            // refreshed.
+            // refreshed, so repeats do not extend its window.
             if (!_seen.Add(key)) return false;
-            _order.Enqueue(key);
-            while (_order.Count > capacity) _seen.Remove(_order.Dequeue());
+            _order.Enqueue((key, now));
+            while (_order.Count > capacity) _seen.Remove(_order.Dequeue().Key);
             return true;
         }
     }
+
+    /// <summary>Forgets keys whose window has passed. Call with the lock held.</summary>
+    void DropExpired(DateTimeOffset now)
+    {
+        if (_window is not { } limit) return;
+        while (_order.Count > 0 && now - _order.Peek().At >= limit)
+            _seen.Remove(_order.Dequeue().Key);
+    }
 }
